The setup wizard gives the view a title for the current step only, so someone filling it in cannot tell what comes after it. Provide ready-to-display text naming the upcoming step, kept current as the user moves, and blank on the last step.

StepTitle switches directly on CurrentStep, so the only title the class can produce is the one for the step already on screen. A view that wants to announce what follows would have to repeat the titles itself, and those copies would drift as soon as a step is renamed. The titles already exist here; they just cannot be asked for by index.

I let the same switch take a step index through a private GetStepTitle, and StepTitle passes CurrentStep to it. A second switch holding the following titles would be simpler to add, but it would state every name but the first twice. The new text is a read-only string property, NextStepHint, so a label can bind to it as it can to StepTitle. I include the "Next: " prefix in the string so that the prefix disappears together with the title when nothing follows.

At CurrentStep 0 the present lines give StepTitle as "Shop Information" and nothing about step 1. With the new lines StepTitle is still "Shop Information" and NextStepHint is "Next: POS & Tax Mode". StepCount is 4, so at CurrentStep 3 IsLastStep is true and the hint is an empty string. I test IsLastStep explicitly, because otherwise the property would ask for a title at index 4 and could leave a bare prefix on screen.

The hint has no stored value, so it needs its own notification next to StepTitle and StepIndicator when the step changes; without that, a bound label would keep its first text. The comment on StepCount should also point to GetStepTitle, since that is where a new title case now belongs. The page still needs a label bound to the property, which is separate work. A test should pin the hint at step 0, its emptiness on the last step, and a PropertyChanged event for it when the step moves, with StepTitle unchanged.

@@ -20,7 +20,7 @@
 public sealed class SetupWizardState : NotifyBase
 {
     /// <summary>
-    /// Step indices run from 0 to StepCount - 1, and StepTitle and the four Show...Step flags each
+    /// Step indices run from 0 to StepCount - 1, and GetStepTitle and the four Show...Step flags each
     /// cover only indices 0 to 3, so changing this count needs matching cases there.
     /// </summary>
     public const int StepCount = 4;
@@ -80,7 +80,18 @@
     public bool IsFirstStep => CurrentStep == 0;
     public bool IsLastStep => CurrentStep == StepCount - 1;
 
-    public string StepTitle => CurrentStep switch
+    public string StepTitle => GetStepTitle(CurrentStep);
+
+    /// <summary>
+    /// Display text naming the step that follows the current one; empty on the last step, where
+    /// nothing follows.
+    /// </summary>
+    public string NextStepHint => IsLastStep
+        ? ""
+        : $"Next: {GetStepTitle(CurrentStep + 1)}";
+
+    /// <summary>Single source of step titles, shared by StepTitle and NextStepHint.</summary>
+    private static string GetStepTitle(int step) => step switch
     {
         0 => "Shop Information",
         1 => "POS & Tax Mode",
@@ -288,6 +299,7 @@
         OnPropertyChanged(nameof(IsLastStep));
         OnPropertyChanged(nameof(ShowBackButton));
         OnPropertyChanged(nameof(StepTitle));
+        OnPropertyChanged(nameof(NextStepHint));
         OnPropertyChanged(nameof(StepIndicator));
         OnPropertyChanged(nameof(ShowShopInformationStep));
         OnPropertyChanged(nameof(ShowPosTaxModeStep));
